The parts tests check several things only at a few sample points, and they repeat themselves where they do. The arrow glow test looks at frames one, two and six and skips the frames between. The path test says every node faces the next one but checks only the first node. The car selection test writes the "only this car is controllable" expectation twice by hand, and one copy is hard-wired to three flags. The tests should read more simply and cover every step they describe, so that a glitch partway through a cycle or path is caught.

I start with the arrow test. It runs one half-second frame and expects arrow 0 to glow. It runs a second frame and expects arrow 1. Then it runs `Host.Frames(4, 0.5f)` and expects arrow 0 again. Arrows 2, 3 and 4 are never looked at. The comment promises one arrow per frame, and the index goes from 1 to 0 after four more frames, so the cycle must be five arrows long: 0, 1, 2, 3, 4, 0. If the glow skipped or repeated an arrow in the middle, the test would still pass as long as it ended on 0.

I replace the three frame-and-check pairs with one loop over the expected sequence { 0, 1, 2, 3, 4, 0 }. Each pass runs one `Host.Frame(0.5f)` and then compares `Lit()` with the expected index. For frames one, two and six this expects exactly what the test expects now. Frames three, four and five now have to show 2, 3 and 4 where nothing was checked before. I step with single frames rather than keeping `Host.Frames(4, 0.5f)`. Running four half-second frames one at a time should advance the scene the same way as the batched call, but I still have to confirm that against the host. I extend the comment so it states the sequence being checked.

In the path test, the comment "Each node is turned to face the next one" sits above a check of node 0 only. Its direction to the next node is computed on its own line before the comment. I turn this into a loop over consecutive pairs. I take the rebuilt order from `path.nodes` into a local array and, for every node except the last, compare its `forward` with the normalised direction to its successor, using the same 0.001 tolerance. The last node has no successor, so it is left out, and the comment now says "each node but the last". Each assertion carries a "Node_" label, so a failure names the node that is wrong. The old check on node 0 is still the first pass of the loop, so nothing is loosened.

The car selection test spells out "only car i is controllable" as `new[] { i == 0, i == 1, i == 2 }` inside the loop. After `CurrentBikeActive(2)` it spells it out again as `new[] { false, false, true }`. Both are the same expectation written two ways. I move it into a small static helper on the test class that takes the cars and the chosen index. It compares `cars.Select((c, k) => k == index)` with `cars.Select(c => c.canControl)`. The loop body and the bike switch check both call it.

There is one subtlety. The hand-written three-element array also checked that there are exactly three cars. A helper built from `cars.Length` would quietly accept any count. The cycle 0, 1, 2, 0 and its comment about wrapping after the third car only make sense with three cars. So I add an explicit `Assert.Equal(3, cars.Length)` right after `cars` is read, and that check is not lost. I considered making the helper also check the camera target and the active vehicle. The loop uses `cs.theSF` and `cs.theRCSM`, while the bike switch uses `bs.MyCamera` and its `RCC_Camera`, so those checks don't share a shape and stay inline.

Two examples. With index 2 the helper builds false, false, true, which is the same sequence the literal after `CurrentBikeActive(2)` holds today. With index 0 in the first pass of the loop it builds true, false, false, which matches `new[] { i == 0, i == 1, i == 2 }` for i = 0. So every pass expects the same values as before, and only the wording changes. For the arrows, after the third half-second frame the present test checks nothing, and the new loop expects `Lit()` to return 2.

Nothing outside the test class calls these members, and the new helper is a private static method, so no names that other code depends on change. I use only xUnit's `Assert.Equal` and `Assert.True` (the overload with a message), LINQ's `Select` with an index, and `ToArray`. All of these already come in through the existing imports, so no new import is needed.

The edge cases are small. A path with a single node would simply skip the facing loop, though this path has six nodes after the rebuild. An arrow count other than five would now fail at the first mismatched frame instead of only at the end. That is the sharper failure I want.

@@ -27,9 +27,13 @@
         Host.DrawGizmos();
         Assert.Equal(new[] { 0, 1, 2, 4, 5, 3 }.Select(i => nodes[i]), path.nodes);
         Assert.Equal(Enumerable.Range(0, 6).Select(i => "Node_" + i), path.nodes.Select(n => n.name));
-        Vector3 toNext = (path.nodes[1].position - path.nodes[0].position).normalized;
-        // Each node is turned to face the next one.
-        Assert.True((path.nodes[0].forward - toNext).magnitude < 0.001f);
+        // Each node but the last is turned to face the next one.
+        Transform[] ordered = path.nodes.ToArray();
+        for (int i = 0; i < ordered.Length - 1; i++)
+        {
+            Vector3 toNext = (ordered[i + 1].position - ordered[i].position).normalized;
+            Assert.True((ordered[i].forward - toNext).magnitude < 0.001f, "Node_" + i);
+        }
 
         // A first node away from the path's own object: a redraw leaves every node where it is.
         nodes[0].position = new Vector3(0, 0, -10);
@@ -45,13 +49,12 @@
         var am = Find<Arrow_Manager>("Arrows");
         int Lit() => Array.FindIndex(am.allArrows, a => a.material == am.glowingMat);
         // With half-second frames the glow moves one arrow per frame and wraps back to the first
-        // after the last.
-        Host.Frame(0.5f);
-        Assert.Equal(0, Lit());
-        Host.Frame(0.5f);
-        Assert.Equal(1, Lit());
-        Host.Frames(4, 0.5f);
-        Assert.Equal(0, Lit());
+        // after the last, so six frames light arrows 0 to 4 in turn and then arrow 0 again.
+        foreach (int expected in new[] { 0, 1, 2, 3, 4, 0 })
+        {
+            Host.Frame(0.5f);
+            Assert.Equal(expected, Lit());
+        }
     }
 
     [Fact]
@@ -62,12 +65,13 @@
         var cs = Find<Car_Selection>("Selection");
         Assert.Equal(Color.red, Find<AI_Color_Picker>("Bike_0").colMat.color);
         RCC_CarControllerV3[] cars = cs.allCars;
+        Assert.Equal(3, cars.Length);
         // Cycling 0, 1, 2, 0 checks that ChangeCar wraps after the third car, and that at each
         // step only the selected car is controllable, with the camera and active vehicle following
         // it.
         foreach (int i in new[] { 0, 1, 2, 0 })
         {
-            Assert.Equal(new[] { i == 0, i == 1, i == 2 }, cars.Select(c => c.canControl));
+            AssertOnlyControllable(cars, i);
             Assert.Equal(cars[i].transform, cs.theSF.target);
             Assert.Equal(cars[i], cs.theRCSM.activePlayerVehicle);
             cs.ChangeCar();
@@ -75,7 +79,13 @@
         var bs = Find<BikeSwitch>("BikeSwitch");
         // CurrentBikeActive gives control to car 2 alone and points the race camera at it.
         bs.CurrentBikeActive(2);
-        Assert.Equal(new[] { false, false, true }, cars.Select(c => c.canControl));
+        AssertOnlyControllable(cars, 2);
         Assert.Equal(cars[2].gameObject, bs.MyCamera.GetComponent<RCC_Camera>().playerCar);
     }
+
+    // Only the car at index may be controllable; every other car must have lost control.
+    static void AssertOnlyControllable(RCC_CarControllerV3[] cars, int index)
+    {
+        Assert.Equal(cars.Select((c, k) => k == index), cars.Select(c => c.canControl));
+    }
 }
